Looking up a clinical quality measure by an eMeasure ID that is not a 32-bit integer, such as "CMS122", should behave like any other unknown ID. Today the text goes to the database as an integer parameter, so the lookup most likely dies with a conversion error. GetInstance should give an empty array and GetInstanceX should throw IDNotFoundException, with the ID still reported as the caller wrote it. Spellings of one number, such as "0122" and "122", should also share one cached result instead of being loaded separately. HL7 OID lookups must stay as they are.

The trouble starts where the query parameter is built. For the type eMeasureID the id arrives as a string and is handed unchanged to a parameter declared as DbType.Int32. Nothing in the lookup asks whether the text is an integer at all. The data layer has to convert it, and for text that is no number that conversion probably throws a FormatException or a provider error of its own.

That contradicts what the class says about itself. The summary on GetInstance states that an unknown id gives an empty array, and the one on GetInstanceX says that an empty result throws IDNotFoundException. An id like "CMS122" is as unknown as an id can be, since no integer column can hold it, yet the caller would get neither outcome. Anyone passing on user input would have to catch a failure that the summaries never mention.

A quieter fault has the same cause. The cache is keyed on the raw text, while the query sees an integer. So "122" and "0122" mean the same measure to the database but are two different ids to Factory.GetInstance. Each spelling misses the cache once, runs its own query and stores its own array of the same rows.

Both go away if the id is brought into the form the database uses before anything else happens. I want one private helper that says whether an id can match at all and, if so, gives the text to look up. For an eMeasure ID it parses an Int32 and writes the number back as plain digits. For any other type it returns the id untouched, because an OID is a string and I have no ground for altering it. Factory.GetInstance then uses that text for the cache key, the query and the store alike.

Take "CMS122" with type eMeasureID. At present GetItem finds nothing under its key, getCQM is called, and "CMS122" is bound as an Int32, which probably throws. With the helper the parse fails and GetInstance returns an empty array straight away. Going by its summary, GetInstanceX turns that empty result into IDNotFoundException. Text that is numeric but too large, such as "3000000000", takes the same road, because it does not fit in 32 bits.

Now take "0122" after "122" has been loaded. At present the second call uses a key ending in different text, misses, and queries again. With the helper both become "122", so the second call gets the array already stored. A caller could notice that the two calls now hand back the same array object, which is already the case for two calls with identical text.

I considered smaller fixes. Catching the conversion failure around the query would risk swallowing genuine database errors, and I would be guessing at the exception type. Parsing inside getCQM alone would stop the failure, but the empty result would then be stored under every nonsense id anyone sends, and the split between "122" and "0122" would remain. Normalising inside makeKey looks tempting, but the exception from GetInstanceX carries text from that key, and I want it to keep showing what the caller typed. That means the summary there needs correcting, since for "0999" the reported text is no longer the key under which the result is cached.

The parse must not be stricter than what probably works today. The framework's own string to Int32 conversion accepts surrounding white space and a leading sign, so I use NumberStyles.Integer, which allows the same. The invariant culture keeps the digits and sign independent of the server's settings. This is why System.Globalization has to be imported. I go on passing the normalised id as a string to the parameter, because that is how the constructor is called now and I would have to check its signature before passing an int.

Returning early for an impossible id means neither the cache nor the database is touched, so junk input leaves no entries behind. Integer ids with no rows keep their present treatment: the empty array is stored, and later calls skip the query. The comment beside the Int32 binding also needs to change, as the text it binds is now known to be an integer.

Tests already look up "122" and expect two measures, and expect "999" to throw IDNotFoundException from GetInstanceX; neither id changes under the normalisation. New cases should pin down that "CMS122" and "3000000000" give an empty array from GetInstance and IDNotFoundException from GetInstanceX. Another should check that "0122" and " 122 " return the same array instance as "122". One OID lookup should confirm that its text reaches the query unaltered.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     [Serializable]
     public sealed class ClinicalQualityMeasure
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// A null id gives an empty array with no query or cache access; an unknown id also gives
-        /// an empty array, from the factory.
+        /// an empty array, from the factory. An eMeasure ID that is not a 32-bit integer counts as
+        /// unknown. Different spellings of one eMeasure number, such as "0122" and "122", give the
+        /// same result.
         /// </summary>
         public static ClinicalQualityMeasure[] GetInstance(string id, ClinicalQualityMeasureIDType type)
         {
@@ -80,8 +83,9 @@
         }
 
         /// <summary>
-        /// Same lookup as GetInstance, but a null id or an empty result throws IDNotFoundException
-        /// carrying the cache key.
+        /// Same lookup as GetInstance, but a null id or an empty result throws IDNotFoundException.
+        /// The exception carries the key text built from the id as the caller wrote it, which for
+        /// an eMeasure ID such as "0999" differs from the key used in the cache.
         /// </summary>
         public static ClinicalQualityMeasure[] GetInstanceX(string id, ClinicalQualityMeasureIDType type)
         {
@@ -258,14 +262,44 @@
                 return cqms;
             }
 
+            /// <summary>
+            /// Gives the form of the id used for both the cache key and the query, or returns false
+            /// when no row can match the id. An eMeasure ID is a 32-bit integer, so "0122" and
+            /// " 122 " both become "122", while "CMS122" returns false. Any other id type is used
+            /// exactly as given.
+            /// </summary>
+            private static bool tryGetLookupID(string id, ClinicalQualityMeasureIDType type, out string lookupID)
+            {
+                lookupID = id;
+                if (type != ClinicalQualityMeasureIDType.eMeasureID)
+                {
+                    return true;
+                }
+                // NumberStyles.Integer allows surrounding white space and a leading sign, as the
+                // framework's own conversion from string to Int32 does.
+                int number;
+                if (!Int32.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                lookupID = number.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
             internal static ClinicalQualityMeasure[] GetInstance(string id, ClinicalQualityMeasureIDType type)
             {
+                string lookupID;
+                if (!tryGetLookupID(id, type, out lookupID))
+                {
+                    // No row can carry this id, so neither the cache nor the database is asked.
+                    return new ClinicalQualityMeasure[0];
+                }
                 // An empty result array is stored too, and a later GetItem that returns it skips
                 // the query.
-                ClinicalQualityMeasure[] cqms = (ClinicalQualityMeasure[])cache.GetItem(makeKey(id, type));
+                ClinicalQualityMeasure[] cqms = (ClinicalQualityMeasure[])cache.GetItem(makeKey(lookupID, type));
                 if (cqms == null)
                 {
-                    cqms = put(getCQM(id, type), id, type);
+                    cqms = put(getCQM(lookupID, type), lookupID, type);
                 }
                 return cqms;
             }
@@ -274,8 +308,9 @@
             {
                 DataConnectionSQLParameter parm = null;
                 string sqlName = "";
-                // eMeasure IDs are bound as an Int32 parameter with the text id as the value; any
-                // other id type is looked up as an HL7 OID string.
+                // eMeasure IDs are bound as an Int32 parameter with the text id as the value, which
+                // GetInstance has already reduced to a plain integer; any other id type is looked
+                // up as an HL7 OID string.
                 if (type == ClinicalQualityMeasureIDType.eMeasureID)
                 {
                     parm = new DataConnectionSQLParameter("par1", DbType.Int32, id);
